Plugins can contribute their own settings to the server's settings schema and their own messages to its localization, but part of what they contribute is silently lost. Only the first item of a plugin's settings sequence reaches the merged schema, and that may be just a comment. Message groups absent from the main localization file are dropped, and a repeated group name or a second comment in that file loses the whole document. We want every setting a plugin declares, without its comments or annotations, and every message group it brings to appear in the merged documents.

Both merges take a main document, walk over what the plugins supply and graft pieces in. Both also discard input without saying so. A plugin author who declares two settings sees one, and an author who ships messages under a group name the main file does not have sees none of them. Neither case raises an error, so the author has nothing to go on.

In the schema merge, the plugin's sequence node is imported deeply, and then only importNode.FirstChild is appended to nodeWhereAdd. The existing comment admits as much. The code therefore works only for a plugin whose sequence holds exactly one child, and only when that child is a real declaration. XmlDocument keeps comments as nodes, so a remark placed above the first setting becomes the first child.

Take a plugin sequence that holds a comment, then an element named Port, then an element named Timeout. Under the present lines the main sequence gains the comment and nothing else, so both settings vanish. Without the comment it gains Port and still loses Timeout. Under the new lines it gains Port and then Timeout in both cases, in the order the plugin wrote them.

Appending every child blindly is the obvious small fix, but it is not quite right. An XML Schema sequence may begin with an annotation, and the annotation is allowed only at the start. The main sequence probably has content already, so an annotation appended at its end would make the merged schema invalid for whoever compiles it. I therefore take element children only and leave out annotation in the XML Schema namespace. Checking the namespace as well as the local name avoids depending on the prefix the plugin picked.

This has one small visible effect: a comment or annotation that comes first in a plugin's sequence is copied today and no longer will be. Neither declares a setting, so I accept that, and the task says so. Documentation nested inside a declaration still travels with it, because each declaration is imported deeply.

I considered dropping declarations whose name already stands in the main sequence. Today nothing checks for that, and a same-named first child is simply appended. Choosing a winner would be a new policy about conflicts between plugins, and this task is about not losing input. I keep the append as it is, so two plugins that clash by name still both land in the sequence.

The localization merge has two separate faults. The first is in the indexing of the main file's groups. Each child of messagesNode goes into a Dictionary through Add under its Name. A repeated name makes Add throw, and the comment there says the outer catch then returns null. Comments count as children too, and they all share the name #comment, so two harmless remarks between groups are enough to lose the whole localization document.

The index should hold element children only, with the first group of a given name winning. A later group of the same name stays in the document untouched and simply does not receive plugin messages. Assigning through the indexer would also stop the exception, but the last group would then win. The first one seems the more natural target, and a file without repeated names gives the same result either way.

The second fault is the lookup on the plugin side. If TryGetValue fails, the plugin's group is passed over, messages and all. I want the group created in the main document instead. Importing the plugin's group node shallowly gives an element with its attributes and no children, after which the ordinary copying of messages can run for both the found and the created case. The new group also has to enter the index, otherwise a second plugin with the same group would create a duplicate.

Suppose the main file has groups en and ru, and a plugin brings en with one message and de with two. At present en gains one message and de disappears. Afterwards en gains the same one message, and a de group with two messages follows ru. If a second plugin then brings de with one message, it joins that group, which ends with three. The present lines drop that message as well.

Messages inside a matched group are still copied wholesale, comments included, and still appended after whatever the group holds. I do not filter there, because nothing is being lost and the order should not move. The existing loop reads the next sibling before importing, but ImportNode makes a copy and leaves the source tree alone, so a plain foreach over ChildNodes is safe.

I put the work into small static helpers rather than growing the nested blocks in the two public methods. The schema helper takes the main sequence and the plugin's text. The message helper also takes the group index, since that has to persist from one plugin to the next. Each call stays inside the existing per-plugin try, so text that does not parse still throws into the same catch before anything has been merged. A plugin schema without the settings type or without the sequence is still passed over quietly, as the two null checks do today.

One thing outside these lines deserves a check: whichever client reads the localization document now may meet group names it has not seen before. It probably looks groups up by name and ignores the others, but that still has to be confirmed. The same client probably compiles the merged schema, and it will now see all of a plugin's declarations where it used to see one.

Tests should pin down the schema order for a plugin with several settings, the case with a leading comment, the case with a leading annotation, and an empty sequence, which should add nothing. At present an empty sequence hands a null child to AppendChild. For localization they should cover a matched group, a group only the plugin has, the same new group coming from two plugins, and a main file with two comments or a repeated group name, which must yield a document rather than null.

@@ -46,6 +46,11 @@
         /// file and plugin files.
         /// </summary>
         private const string localizationMessagesNodeName = "Messages";
+        /// <summary>
+        /// Local name of the schema element that documents a sequence; it may only stand first, so
+        /// it is never carried over from a plugin.
+        /// </summary>
+        private const string schemaAnnotationName = "annotation";
 
         private static DatabaseConnection instance;
 
@@ -796,8 +801,8 @@
         }
 
         /// <summary>
-        /// Returns the main settings schema with plugin settings merged into its plugin sequence,
-        /// or null if the main schema cannot be loaded.
+        /// Returns the main settings schema with every setting declared by each plugin merged into
+        /// its plugin sequence, or null if the main schema cannot be loaded.
         /// </summary>
         public string GetConfigSchema()
         {
@@ -820,20 +825,7 @@
                 {
                     try
                     {
-                        var additionalDocument = new XmlDocument();
-                        additionalDocument.LoadXml(pair.First);
-                        var additionalTypeNodeSettings = Lanlara.Xml.Util.GetSchemaTypeDef(additionalDocument.DocumentElement, settingsPluginNode);
-                        if (additionalTypeNodeSettings != null)
-                        {
-                            var nodeWhatAdd = Lanlara.Xml.Util.GetNode(additionalTypeNodeSettings, settingsPluginNodeAdditional);
-                            if (nodeWhatAdd != null)
-                            {
-                                var importNode = document.ImportNode(nodeWhatAdd, true);
-                                // Only the first child of the plugin's sequence is appended to the
-                                // main sequence.
-                                nodeWhereAdd.AppendChild(importNode.FirstChild);
-                            }
-                        }
+                        MergePluginDeclarations(nodeWhereAdd, pair.First);
                     }
                     catch (Exception ex)
                     {
@@ -852,7 +844,7 @@
 
         /// <summary>
         /// Returns the main localization document with each plugin's messages added to the groups
-        /// of the same name, or null on failure.
+        /// of the same name, creating the groups the main file lacks, or null on failure.
         /// </summary>
         public string GetConfigSchemaLocalization()
         {
@@ -869,45 +861,16 @@
                     var document = new XmlDocument();
                     document.Load(pathLocalization);
                     var messagesNode = Lanlara.Xml.Util.GetNode(document.DocumentElement, localizationMessagesNodeName);
-                    var nodes = new Dictionary<string, XmlNode>();
-                    var node = messagesNode.FirstChild;
-                    while (node != null)
-                    {
-                        // Groups are indexed by element name; a repeated name makes Add throw, and
-                        // the outer catch then returns null.
-                        nodes.Add(node.Name, node);
-                        node = node.NextSibling;
-                    }
+                    // Shared by all plugins, so a group created for one is reused by the next.
+                    var groups = CollectMessageGroups(messagesNode);
 
                     var pluginsConfigSchemas = AutoApplication.GetPluginsConfigSchemas();
                     foreach (var pair in pluginsConfigSchemas)
                     {
                         try
                         {
-                            var additionalDocument = new XmlDocument();
                             // Each pair's Second holds a plugin localization document.
-                            additionalDocument.LoadXml(pair.Second);
-                            var additionalMessagesNode = Lanlara.Xml.Util.GetNode(additionalDocument.DocumentElement, localizationMessagesNodeName);
-                            var nodeWhatAdd = additionalMessagesNode.FirstChild;
-                            while (nodeWhatAdd != null)
-                            {
-                                // Plugin groups without a same-named group in the main file are
-                                // ignored.
-                                if (nodes.TryGetValue(nodeWhatAdd.Name, out node))
-                                {
-                                    var nodeMessage = nodeWhatAdd.FirstChild;
-                                    while (nodeMessage != null)
-                                    {
-                                        // The next sibling is read first, and each message is
-                                        // copied into the main document before being appended.
-                                        var next = nodeMessage.NextSibling;
-                                        var importNode = document.ImportNode(nodeMessage, true);
-                                        node.AppendChild(importNode);
-                                        nodeMessage = next;
-                                    }
-                                }
-                                nodeWhatAdd = nodeWhatAdd.NextSibling;
-                            }
+                            MergePluginMessages(messagesNode, groups, pair.Second);
                         }
                         catch (Exception ex)
                         {
@@ -922,6 +885,88 @@
                 Log.Write(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Appends every declaration in a plugin's settings sequence to the main sequence, in the
+        /// plugin's own order; a plugin schema without that sequence adds nothing.
+        /// </summary>
+        private static void MergePluginDeclarations(XmlNode mainSequence, string pluginSchema)
+        {
+            var pluginDocument = new XmlDocument();
+            pluginDocument.LoadXml(pluginSchema);
+
+            var pluginTypeNode = Lanlara.Xml.Util.GetSchemaTypeDef(pluginDocument.DocumentElement, settingsPluginNode);
+            if (pluginTypeNode == null)
+            {
+                return;
+            }
+
+            var pluginSequence = Lanlara.Xml.Util.GetNode(pluginTypeNode, settingsPluginNodeAdditional);
+            if (pluginSequence == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode child in pluginSequence.ChildNodes)
+            {
+                // Comments and the sequence's own annotation declare no setting.
+                bool isAnnotation = child.LocalName == schemaAnnotationName && child.NamespaceURI == XmlSchema.Namespace;
+                if (child.NodeType == XmlNodeType.Element && !isAnnotation)
+                {
+                    mainSequence.AppendChild(mainSequence.OwnerDocument.ImportNode(child, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the message groups by element name; when a name is repeated, the first group
+        /// receives the plugin messages.
+        /// </summary>
+        private static Dictionary<string, XmlNode> CollectMessageGroups(XmlNode messagesNode)
+        {
+            var groups = new Dictionary<string, XmlNode>();
+            foreach (XmlNode child in messagesNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && !groups.ContainsKey(child.Name))
+                {
+                    groups.Add(child.Name, child);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds a plugin's messages to the groups of the same name; a group not yet present is
+        /// created under messagesNode and recorded in groups.
+        /// </summary>
+        private static void MergePluginMessages(XmlNode messagesNode, Dictionary<string, XmlNode> groups, string pluginLocalization)
+        {
+            var pluginDocument = new XmlDocument();
+            pluginDocument.LoadXml(pluginLocalization);
+
+            var mainDocument = messagesNode.OwnerDocument;
+            var pluginMessagesNode = Lanlara.Xml.Util.GetNode(pluginDocument.DocumentElement, localizationMessagesNodeName);
+            foreach (XmlNode pluginGroup in pluginMessagesNode.ChildNodes)
+            {
+                if (pluginGroup.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                XmlNode mainGroup;
+                if (!groups.TryGetValue(pluginGroup.Name, out mainGroup))
+                {
+                    // The shallow import keeps the group's attributes; its messages follow below.
+                    mainGroup = messagesNode.AppendChild(mainDocument.ImportNode(pluginGroup, false));
+                    groups.Add(pluginGroup.Name, mainGroup);
+                }
+
+                foreach (XmlNode message in pluginGroup.ChildNodes)
+                {
+                    mainGroup.AppendChild(mainDocument.ImportNode(message, true));
+                }
+            }
         }
 
         /// <summary>
